Shoot in the horde soldier does too many things in one long block. It fetches the harpoon, works out the flight time and aims at the target, all inline. The flight-time logic sets the same value twice. The aiming repeats the same getter calls on the target in every branch. Because the three target kinds are tangled together in the shot sequence, the rules are hard to read or adjust. The shooting method should be restructured so that each concern can be read on its own. The shot itself must not change: same flight times, hidden sprite, aim spread, air bonus and call order.

Today Shoot runs top to bottom. It returns early if the target or its transform is gone. Then it takes a harpoon from the pool or instantiates one, adds it to IFreeGameObjetList, and measures the distance. It derives fireTime and possibly hides the sprite. Finally it builds targetPosition through a three-way branch on the target kind and calls Initialize and Fire. That is three separate decisions: where the harpoon comes from, how long it flies, and where it lands. All three share one method body. The distance comment and the aiming comment each sit in the middle of that body.

The flight-time block is awkward. It assigns `isLongDistance ? 0.3f : 0.2f`, then enters `if (!isLongDistance)` and assigns 0.2f again, which is the value it already holds. Only the nested `distance < 0.4f` check adds anything: it sets 0.05f and calls HideArrowSprite. The aiming block calls `_EnemyTarget.GetTransform().position`, `GetBoundOffset()` and `GetBoundRange()` again and again, six GetBoundRange calls in the soldier and wall branches alone. That makes the three formulas hard to compare. It also declares targetPosition and then assigns `new Vector3()` on a separate line.

I plan to split Shoot into three private helpers, one per concern. Shoot then reads as a short sequence. An alternative is to tidy the existing block in place: remove the redundant assignment and hoist a few locals. That would still leave aiming and timing interleaved with pooling. The natural seam is the one the comments already mark. So I move each comment into the helper it describes and keep the wording.

Harpoon acquisition becomes AcquireHarpoon. It returns the pooled component when GAME_SETTING.IS_USE_POOLING_SYSTEM is on, and `Instantiate(this.HarpoonPrefab)` otherwise, so the behaviour matches the current if/else. Shoot still adds the result to IFreeGameObjetList right after. The early-return guard stays where it is, before anything is taken from the pool. The comment about the pool stays true.

Flight time becomes GetFireTime. It takes the distance and the already computed isLongDistance and reports through an out parameter whether the sprite should be hidden. I pass isLongDistance in rather than repeat the 1.0 threshold, so the threshold has one home in Shoot. Shoot still needs that flag for Initialize anyway. The helper returns 0.3f for a long shot. Otherwise it sets the hide flag to `distance < 0.4f` and returns 0.05f or 0.2f. Shoot calls HideArrowSprite when the flag is set. I use a separately declared bool for the out argument rather than an inline out declaration, because that form works on any C# version the project may target.

Two examples. At a distance of 0.3, isLongDistance is false, so today fireTime becomes 0.2f and then 0.05f, and the sprite is hidden. After the split, GetFireTime sets the flag to true and returns 0.05f, and Shoot hides the sprite, so the result is the same. At 1.5, today fireTime is 0.3f and the if is skipped. After the split the helper returns 0.3f with the flag false. A distance of exactly 1.0 counts as long in both versions. A distance of exactly 0.4 gives 0.2f without hiding in both versions.

Aiming becomes GetAimPosition. It reads the target position, bound offset and bound range once into locals, then branches as before. A castle gets x and y at position plus offset plus a random value in ±85% of the range. A wall gets its own x and y at position plus offset.y plus a random value in ±range. Anything else gets x at position plus offset.x plus a random value in ±range, and y plus a random value from range to twice range, with 0.88 added when the cast to ClientSoldier shows SOLDIER_TYPE.AIR. I type the offset and range locals with var, not float. Then if GetBoundRange returns an integer type, the same Random.Range overload is still chosen as today. Each branch returns `new Vector3(x, y)`, which leaves z at 0 just like the old `new Vector3()`. C# evaluates constructor arguments left to right, so the x random draw still happens before the y draw and the random sequence is unchanged.

One subtle point: the getters are now called once per shot instead of several times. That matters only if GetBoundOffset or GetBoundRange have side effects or vary between calls within one frame. They are probably plain property reads, but that still has to be checked on the target implementations. The transform lookup in the guard and in the distance calculation stays as it is.

Outside Shoot nothing changes. HarpoonPrefab keeps its name and visibility, because the pooling setup keys on "ClientHorde.HarpoonPrefab". The class itself is registered under POOLING_NAME.HORDE, so its type name and public surface must stay put. The new helpers are private. The file header comment describes Shoot as picking a flight time, aiming by target kind and firing a pooled or new harpoon, which is still accurate.

A test should pin down GetFireTime at the boundaries. 1.0 should give 0.3 with no hide, 0.99 should give 0.2 with no hide, 0.4 should give 0.2, and 0.39 should give 0.05 with hide. A second test should seed Random and compare GetAimPosition for a castle, a wall, a ground soldier and an air soldier against the values the old inline formulas produce. It should also check that z is 0 and that the air case is exactly 0.88 higher than the ground case for the same seed.

@@ -76,67 +76,76 @@
         // When the target is lost, no harpoon is taken from the pool.
         if (_EnemyTarget == null || _EnemyTarget.GetTransform() == null)
             return;
-        ClientSpearmanHarpoon harpoon = null;
-        if (GAME_SETTING.IS_USE_POOLING_SYSTEM)
-            harpoon = PoolingSystemHelper.Instance.GetGameObjectFromPool(this.HarpoonPrefab.name).GetComponent<ClientSpearmanHarpoon>();
-        else
-            harpoon = Instantiate(this.HarpoonPrefab);
+        ClientSpearmanHarpoon harpoon = AcquireHarpoon();
 
         GameManagerController.Instance.IFreeGameObjetList.Add(harpoon);
         float distance = (_EnemyTarget.GetTransform().position - C_Transform.position).magnitude;
 
-        // At a distance of 1.0 or more the harpoon is a long shot with a 0.3 s flight. Below 1.0
-        // the flight is 0.2 s, and below 0.4 it is 0.05 s with the sprite hidden. For example, a
-        // distance of 0.3 gives 0.05 s and a hidden sprite.
         bool isLongDistance = distance >= 1.0f;
 
-        float fireTime = isLongDistance ? 0.3f : 0.2f;
-
-        if (!isLongDistance)
-        {
-            fireTime = 0.2f;
-            if (distance < 0.4f)
-            {
-                fireTime = 0.05f;
-                harpoon.HideArrowSprite();
-            }
-        }
+        bool hideSprite;
+        float fireTime = GetFireTime(distance, isLongDistance, out hideSprite);
+        if (hideSprite)
+            harpoon.HideArrowSprite();
 
         Vector3 startPosition = C_Transform.position;
         startPosition.y += 0.3f;
 
-        Vector3 targetPosition;
-        targetPosition = new Vector3();
+        Vector3 targetPosition = GetAimPosition();
+
+        // isLongDistance is passed on as the fourth argument to the harpoon.
+        harpoon.Initialize(startPosition, targetPosition, fireTime, isLongDistance);
+        harpoon.Fire();
+    }
+
+    private ClientSpearmanHarpoon AcquireHarpoon()
+    {
+        if (GAME_SETTING.IS_USE_POOLING_SYSTEM)
+            return PoolingSystemHelper.Instance.GetGameObjectFromPool(this.HarpoonPrefab.name).GetComponent<ClientSpearmanHarpoon>();
+        return Instantiate(this.HarpoonPrefab);
+    }
+
+    private float GetFireTime(float distance, bool isLongDistance, out bool hideSprite)
+    {
+        // At a distance of 1.0 or more the harpoon is a long shot with a 0.3 s flight. Below 1.0
+        // the flight is 0.2 s, and below 0.4 it is 0.05 s with the sprite hidden. For example, a
+        // distance of 0.3 gives 0.05 s and a hidden sprite.
+        if (isLongDistance)
+        {
+            hideSprite = false;
+            return 0.3f;
+        }
+        hideSprite = distance < 0.4f;
+        return hideSprite ? 0.05f : 0.2f;
+    }
+
+    private Vector3 GetAimPosition()
+    {
+        Vector3 position = _EnemyTarget.GetTransform().position;
+        var offset = _EnemyTarget.GetBoundOffset();
+        var range = _EnemyTarget.GetBoundRange();
 
         // Castles are hit within 85% of their bound range on both axes. Walls are hit at their own
         // x, with y spread over ±range. Any other target is treated as a soldier and aimed in the
         // upper band, 0.88 higher still for air units.
         if (this._EnemyTarget is ClientCastle)
         {
-            float value = _EnemyTarget.GetBoundRange() * 0.85f;
-            targetPosition.x = _EnemyTarget.GetTransform().position.x + _EnemyTarget.GetBoundOffset().x + Random.Range(-value, value);
-            targetPosition.y = _EnemyTarget.GetTransform().position.y + _EnemyTarget.GetBoundOffset().y + Random.Range(-value, value);
+            float value = range * 0.85f;
+            return new Vector3(position.x + offset.x + Random.Range(-value, value),
+                               position.y + offset.y + Random.Range(-value, value));
         }
-        else if (this._EnemyTarget is ClientWall)
+        if (this._EnemyTarget is ClientWall)
         {
-            targetPosition.x = _EnemyTarget.GetTransform().position.x;
-            targetPosition.y = _EnemyTarget.GetTransform().position.y + _EnemyTarget.GetBoundOffset().y + Random.Range(-_EnemyTarget.GetBoundRange(), _EnemyTarget.GetBoundRange());
+            return new Vector3(position.x, position.y + offset.y + Random.Range(-range, range));
         }
 
-        else
+        float x = position.x + offset.x + Random.Range(-range, range);
+        float y = position.y + offset.y + Random.Range(range, range * 2);
+        if (((ClientSoldier)_EnemyTarget).SoldierType == SOLDIER_TYPE.AIR)
         {
-            targetPosition.x = _EnemyTarget.GetTransform().position.x + _EnemyTarget.GetBoundOffset().x + Random.Range(-_EnemyTarget.GetBoundRange(), _EnemyTarget.GetBoundRange());
-            targetPosition.y = _EnemyTarget.GetTransform().position.y + _EnemyTarget.GetBoundOffset().y + Random.Range(_EnemyTarget.GetBoundRange(), _EnemyTarget.GetBoundRange() * 2);
-
-            if (((ClientSoldier)_EnemyTarget).SoldierType == SOLDIER_TYPE.AIR)
-            {
-                targetPosition.y += 0.88f;
-            }
+            y += 0.88f;
         }
-
-        // isLongDistance is passed on as the fourth argument to the harpoon.
-        harpoon.Initialize(startPosition, targetPosition, fireTime, isLongDistance);
-        harpoon.Fire();
+        return new Vector3(x, y);
     }
     #endregion
 }
